When a food is picked up anywhere other than its exact pivot, it jumps on the first movement of the finger so that its pivot lands under the touch. This happens both in a tool, where the food slides on the plane above the tool's surface, and in the dining room. On small screens, or with large foods, the jump is easy to see and makes the food feel loose in the hand. The food should keep the point where it was grabbed under the finger while it is dragged. The radius and table limits must still hold, and it should stay possible to switch this off per food so it snaps as it does today.

Today the drag target is built directly from the touch. In a tool, Update projects the finger onto a horizontal plane through the tool's position, raised by the pivot's height above the bottom of the food's collider (`down`) plus `LiftHeight`. It then clamps the XZ distance from the tool's centre to `toolRadius`. In the dining room it projects the finger at `DepthToCamera` and keeps `target.y` at or above the ground marker plus `down`. In both cases the projected point becomes `curDragPos`, and the food lerps its pivot there. Nothing records where on the food the finger actually touched. So the first frame after `touchMoved` turns true, the pivot is pulled straight to the finger.

The grab point is known at the moment the touch is taken. `TakeTouch` already stores `firstTouchScreenPos` and computes `DepthToCamera` from the food's current position. The natural fix is to record, in the same place, the vector from the finger's projected point to the food's pivot. Update then adds that vector back to every new projection. A still finger yields exactly the food's current position, and a moving finger moves the food by the same amount. I want this as a public option, on by default, so a food can still be set up to snap if a designer wants that.

The projection is currently written out inline in each branch of Update. I need the same projection at take time, so I move it into a small private helper that takes the tool (or null) and returns the unoffset finger point. In a tool it uses the plane through `tool.tool.position` raised by `down + LiftHeight`. Otherwise it uses `ScreenPositionAtDepthOnCameraPlane(DepthToCamera)`. Both branches of Update then call it, and so does `TakeTouch`. That keeps the plane height and depth rules in one place. The offset then can't drift out of step with the target it is added to.

Another option is to store the offset in screen space, as a pixel delta from `firstTouchScreenPos`, and shift the touch position before projecting. I reject it because the touch methods work from the touch's own position and I would have to reach into how they project. It would also distort under perspective as the food moves across the tool. A world-space offset on the drag plane is simpler and matches how `curDragPos` is consumed.

In a tool the offset must be horizontal only. The plane height already decides `target.y`. If the offset carried a Y part, it would lift or sink the food relative to the surface. So at take time I zero `grabOffset.y` when a tool is present. In the tool branch of Update I also add only the X and Z parts. That second guard matters if a tool appears between the take and the first move: an offset computed in the dining room has a Y part, and it must not raise the food off the tool's plane. In the dining room the full 3D offset is correct, because the projection sits on a camera-facing plane at the food's depth.

The limits stay after the offset. In the tool branch, the radius clamp runs on `target` after the offset is added. The pivot is therefore still kept within `toolRadius` of the tool's centre, as the comment says. Likewise the dining room clamp keeps `target.y` above the ground marker plus `down` after the offset is applied. The food cannot be pushed through the table by grabbing it near its top.

There are edge cases at take time. The dining room projection relies on `DepthToCamera`, which is only set when the main camera exists. When there is no tool and no camera, I leave the offset at zero rather than project with a stale depth. I reset `grabOffset` to zero at the start of every take. An earlier grab can then never leak into a new one, and turning the option off gives the snapping behaviour exactly. Creating a food under a touch with `AddComponent` and then `TakeTouch` works as before. If the food was placed under the finger the offset is near zero. If the touch is made up and sits elsewhere, the food still does not move until the finger does, and then it moves with the finger instead of leaping to it.

Take an example in a tool centred at the origin with a radius of 0.3. The food rests at (0.10, y, 0) and the finger lands on its right edge, which projects to (0.15, y', 0). The offset becomes (-0.05, 0, 0). Under the present lines, the first tiny move gives a target of about (0.15, y', 0), so the food jumps 0.05 to the right. Under the new lines the target is about (0.10, y', 0), so it stays. Then the finger moves to project at (0.40, y', 0). The present code clamps (0.40, 0) to (0.30, 0). The new code first forms (0.35, 0) and clamps it to (0.30, 0). The radius limit holds either way.

The dining room case works the same way. The food sits at depth 2 with its pivot 0.04 below the finger's projected point. The offset is (0, -0.04, 0), and the food follows without rising to meet the finger. If the finger drags down toward the table, the ground clamp still keeps the pivot at or above the marker height plus `down`.

A test should pin down four things. With the option on, a still touch leaves `curDragPos` at the food's position once `touchMoved` becomes true. A grab off the pivot moves the food by exactly the finger's displacement on the drag plane. In a tool the carried height does not depend on where the food was grabbed. With the option off, the pivot lands under the finger as it does now. The class summary and the `TakeTouch` comment should also say that the food keeps its grab point.

@@ -16,6 +16,10 @@
 	private float DepthToCamera;
 	public Vector3 curDragPos;
 	public bool isToolFoodDraging = true;
+	// Keeps the grabbed point of the food under the finger instead of snapping its pivot there.
+	public bool keepGrabOffset = true;
+	// From the finger's point on the drag plane to the food's pivot, taken when the touch is held.
+	private Vector3 grabOffset;
 
 	// Height above the tool's surface at which a dragged food is carried.
 	private const float LiftHeight = 0.02f;
@@ -70,6 +74,7 @@
 	/// <summary>
 	/// Holds the food with the touch (null holds nothing). The food starts following only once the
 	/// finger has moved, so a food created under a still or made-up touch stays where it was put.
+	/// With keepGrabOffset the food then moves with the finger from the point where it was grabbed.
 	/// </summary>
 	public void TakeTouch(MTouch touch)
 	{
@@ -88,6 +93,19 @@
 		if (cam != null)
 		{
 			DepthToCamera = Vector3.Dot(trans.position - cam.transform.position, cam.transform.forward);
+		}
+
+		// Where the finger sits on the food, so the food does not jump to it on the first move.
+		grabOffset = Vector3.zero;
+		GiguJojulja tool = Singleton<GiguJojulja>.Instance;
+		if (keepGrabOffset && (tool != null || cam != null))
+		{
+			grabOffset = trans.position - FingerPoint(tool);
+			if (tool != null)
+			{
+				// In a tool the plane sets the height; only the sideways offset is kept.
+				grabOffset.y = 0f;
+			}
 		}
 
 		// The tray picks up foods of this group when the finger reaches it.
@@ -121,8 +139,7 @@
 		if (tool != null)
 		{
 			// On the plane just above the tool's surface, held within the tool's radius.
-			float down = trans.position.y - foodGo.colBox.bounds.min.y;
-			Vector3 target = touch.ScreenPositionAtCPosOnPlaneY(tool.tool.position + new Vector3(0f, down + LiftHeight, 0f));
+			Vector3 target = FingerPoint(tool) + new Vector3(grabOffset.x, 0f, grabOffset.z);
 			Vector2 xz = Maegae2.NewY(target) - Maegae2.NewY(tool.tool.position);
 			if (tool.toolRadius > 0f && xz.magnitude > tool.toolRadius)
 			{
@@ -134,7 +151,7 @@
 		else
 		{
 			// In the dining room the food keeps its depth and stays above the table.
-			Vector3 target = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera);
+			Vector3 target = FingerPoint(null) + grabOffset;
 			if (Singleton<GroundMarker>.Instance != null)
 			{
 				float down = trans.position.y - foodGo.colBox.bounds.min.y;
@@ -142,6 +159,18 @@
 			}
 			curDragPos = target;
 		}
+	}
+
+	// The point under the finger where the food's pivot would go without a grab offset: on the plane
+	// just above the tool's surface, or at the food's own depth in the dining room.
+	private Vector3 FingerPoint(GiguJojulja tool)
+	{
+		if (tool != null)
+		{
+			float down = trans.position.y - foodGo.colBox.bounds.min.y;
+			return touch.ScreenPositionAtCPosOnPlaneY(tool.tool.position + new Vector3(0f, down + LiftHeight, 0f));
+		}
+		return touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera);
 	}
 
 	public void ReleaseTouch(bool forget = false)
